The crash-collider pool is fixed at ten boxes. When ten trains already hold an enabled box, the next train that crashes in realistic mode gets no collider at all, and nothing signals this. Busy scenes with many crashes therefore lose collision zones exactly when they matter most. The pool should grow when every slot is taken, up to a sensible ceiling. A growing pool must not make finished boxes linger longer before they are switched off. After a quick restart, the manager should be back to its starting size and state, so one crowded run does not carry over into the next.

Today the manager builds exactly `colliders_amount` slots in `Awake`, and that field is a plain initializer of 10. `SetCollider` scans every slot. It returns early if the calling train already owns an enabled box, and otherwise remembers the highest disabled slot in `availible_index`. If that index is still -1 after the scan, because all ten boxes are enabled, the whole placement block is skipped. The request is simply dropped. The flag and cursor are still reset afterwards, so the sweep restarts, but the train that asked for a zone does not get one.

That is a real gap, not a theoretical one. Several train classes call `SetCollider` for their wagons, and each distinct `train_id` takes its own slot. A pile-up involving more than ten trains, or ten trains whose boxes are still held because their `TrainCollisionMain.collided` stays true, leaves every later crash without a trigger box. Also, `DummyTrain` reads `CCM.enabled` to decide whether its own collider is on. A dropped request is therefore invisible to it, because the manager is still enabled thanks to the other boxes.

The fix I want is to let the pool grow on demand. One alternative the code suggests is raising the initializer from 10 to some larger number. That costs a fixed set of extra `BoxCollider` components on the object for every run, including quiet ones. It also still has a hard wall, just a later one. Evicting the oldest box is another option, but it would remove a zone from a train that is still collided, which is worse than the current behaviour. Growing in steps, with a ceiling, keeps the normal case exactly as it is now and only pays for extra components when a scene needs them.

I will introduce two constants: a starting capacity of 10 and a ceiling of 40. `colliders_amount` becomes the live capacity, initialised from the starting constant, so it is still 10 when `Awake` runs, as its comment says. The box size moves from a local in `Awake` into a field. The loop that builds boxes also moves out of `Awake` into a helper that fills a range of slots: it adds a `BoxCollider`, sets the size, disables it, makes it a trigger, sets the train id to -1 and clears the `TrainCollisionMain` entry. `Awake` then calls that helper for slots 0 to `colliders_amount`. That gives the same ten disabled trigger boxes it creates today.

Growth is a second helper. If the capacity is already at the ceiling, it returns -1. Otherwise it computes the new size as the current size plus 10, capped at 40. It resizes all three parallel arrays with `System.Array.Resize`, which keeps the existing entries and their indices. It then updates `colliders_amount`, fills the new range with fresh boxes and returns the first new index. Because every step is 10 and the ceiling is 40, the capacity is always 10, 20, 30 or 40.

In `SetCollider` the only logic change is one line after the scan: if `availible_index` is -1, take the index returned by the growth helper. If the pool is full at 40 that is -1 again, and the existing `if (availible_index != -1)` block skips placement as before. The comment above the scan, which says nothing is placed when all ten are enabled, becomes false and has to say that the pool grows instead, dropping a request only at the ceiling. The early return for a train that already owns a box and the last-id fast path are untouched. The fast path indexes `colliders[last_id_collider_index]`, and growth never moves existing slots, so that index stays valid.

Here is a concrete case. Ten trains with ids 0 to 9 hold enabled boxes, and train 10 calls `SetCollider`. Today the scan leaves `availible_index` at -1, no box is enabled, `last_id` stays at its old value, and the manager carries on with ten boxes. With the change, the growth helper enlarges the arrays to 20, creates slots 10 to 19 disabled, and returns 10. Slot 10 gets `center = pos` (with `pos.y` already lowered by 20), is enabled and records train 10. `last_id` becomes 10 and `last_id_collider_index` becomes 10.

`Update` is the second place that depends on pool size. It checks one slot per frame, so today a full pass over ten slots takes ten frames, and a box whose train is no longer collided waits at most that long to be switched off. At 40 slots the same scheme would take forty frames, and zones would linger four times as long. I will have `Update` check `(colliders_amount + 9) / 10` slots per frame, written with the starting-capacity constant. That is 1 at 10 slots, 2 at 20 and 4 at 40, so a pass is always ten frames. The per-slot body is the existing check wrapped in a loop. The end-of-pass branch keeps its behaviour, which is to reset the cursor and then either disable the component or re-arm the flag. It breaks out of the loop, so a frame never starts a second pass. Since capacity is always a multiple of 10, the pass boundary falls exactly on a frame boundary, and the break is only a safeguard. The summary comment on `Update` has to change from "one slot per frame" to describe this.

With the same example at 20 slots and only slots 3 and 10 enabled, `Update` now visits slots 0 and 1 in the first frame, 2 and 3 in the second, and so on. It reaches the end of the pass after ten frames rather than twenty. If both trains are still collided, `all_colliders_are_disabled` is false at the boundary and is simply re-armed.

`Restart` is called from the quick-restart path. It already disables every box, resets the last-id pair and the cursor, and turns the component off. After a run that grew the pool, that would leave up to 40 idle components behind for the next run. I will make `Restart` destroy the boxes above the starting capacity, trim the three arrays back to 10 and reset `colliders_amount`. While clearing the enabled state it will also reset each train id to -1 and null each `TrainCollisionMain` reference. That way the remaining slots look exactly as `Awake` left them and do not keep references to wagons from the previous run. `Destroy` on a component is deferred to the end of the frame, but the arrays no longer reference those boxes, so nothing can touch them in between. `last_id` is already set to -1 there, so the fast path cannot index a trimmed slot afterwards.

Some things do not change. Realistic mode still gates `SetCollider` at the top. The flag-and-cursor reset still happens on every call that gets past the early returns, including one that fails at the ceiling. `enabled` is still only set true when a box is actually placed, which is what `DummyTrain` relies on. No public member changes name or signature, so existing callers compile and behave as before up to ten concurrent trains.

The file header states a pool of ten and one slot per frame, and both become false. I will rewrite it to describe the starting size, the growth up to forty, the shrink on `Restart` and the ten-frame sweep.

A test should pin down four behaviours. Eleven distinct train ids calling `SetCollider` in realistic mode must each end up with an enabled box, and the object must then carry twenty `BoxCollider` components. Forty-one distinct ids must leave the forty-first without a box. A box whose `collided` goes false must be disabled within ten `Update` calls at twenty slots. Finally, after `Restart` the object must be back to ten colliders, all disabled.

@@ -1,9 +1,11 @@
 /*
- * Keeps a pool of ten large kinematic trigger boxes on one object and places one at a train when
- * SetCollider is called in realistic mode. Each slot records its train id and TrainCollisionMain.
- * Update checks one slot per frame, turns off a box once its train is no longer collided or its
- * object is inactive, and disables itself after a full pass finds no box still in use. Awake must
- * run before SetCollider or Restart, because it builds the arrays they index.
+ * Keeps a pool of large kinematic trigger boxes on one object, ten to start with, and places one at
+ * a train when SetCollider is called in realistic mode. Each slot records its train id and
+ * TrainCollisionMain. If every box is in use the pool grows by ten, up to forty, and Restart
+ * shrinks it back to ten. Update checks enough slots per frame that a full sweep takes ten frames,
+ * turns off a box once its train is no longer collided or its object is inactive, and disables
+ * itself after a full pass finds no box still in use. Awake must run before SetCollider or Restart,
+ * because it builds the arrays they index.
  */
 using UnityEngine;
 
@@ -28,36 +30,71 @@
         }
 
         // The three parallel arrays share the slot index. colliders_amount is a field initializer,
-        // so it is already 10 when Awake runs.
+        // so it is already initial_colliders_amount when Awake runs.
         colliders = new BoxCollider[colliders_amount];
         train_ids = new int[colliders_amount];
         tcs = new TrainCollisionMain[colliders_amount];
 
-        Vector3 size = new Vector3(1500, 100, 1500);
         // A kinematic Rigidbody lets the trigger boxes report overlaps without physics moving this
         // object.
         gameObject.AddComponent<Rigidbody>();
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
-        for (int a = 0; a < colliders_amount; a++)
+        CreateColliders(0, colliders_amount);
+
+        // Update stays off until SetCollider places a box.
+        this.enabled = false;
+    }
+
+    BoxCollider[] colliders;
+    TrainCollisionMain[] tcs;
+
+    int[] train_ids;
+
+    // Capacity the pool starts with, grows by, and shrinks back to on Restart.
+    const int initial_colliders_amount = 10;
+    // The pool never grows beyond this many boxes.
+    const int max_colliders_amount = 40;
+
+    int colliders_amount = initial_colliders_amount;
+
+    Vector3 collider_size = new Vector3(1500, 100, 1500);
+
+    /// <summary>
+    /// Adds a disabled, unowned trigger box for every slot from first up to, not including, last.
+    /// </summary>
+    void CreateColliders(int first, int last)
+    {
+        for (int a = first; a < last; a++)
         {
             colliders[a] = gameObject.AddComponent<BoxCollider>();
-            colliders[a].size = size;
+            colliders[a].size = collider_size;
             colliders[a].enabled = false;
             colliders[a].isTrigger = true;
             train_ids[a] = -1;
-        }
-
-        // Update stays off until SetCollider places a box.
-        this.enabled = false;
-    }
-
-    BoxCollider[] colliders;
-    TrainCollisionMain[] tcs;
-
-    int[] train_ids;
-
-    int colliders_amount = 10;
+            tcs[a] = null;
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the pool by initial_colliders_amount slots, never past max_colliders_amount.
+    /// Existing slots keep their index. Returns the first new slot, or -1 if the pool is full.
+    /// </summary>
+    int GrowPool()
+    {
+        if (colliders_amount >= max_colliders_amount) return -1;
+
+        int old_amount = colliders_amount;
+        int new_amount = Mathf.Min(colliders_amount + initial_colliders_amount, max_colliders_amount);
+
+        System.Array.Resize(ref colliders, new_amount);
+        System.Array.Resize(ref train_ids, new_amount);
+        System.Array.Resize(ref tcs, new_amount);
+
+        colliders_amount = new_amount;
+        CreateColliders(old_amount, new_amount);
+        return old_amount;
+    }
 
     bool all_colliders_are_disabled = true;
 
@@ -77,7 +114,8 @@
 
         int availible_index = -1;
         // Returns at once if this train already owns an enabled box. Otherwise availible_index
-        // ends as the highest disabled slot. If all ten are enabled, nothing is placed.
+        // ends as the highest disabled slot. If every slot is enabled, the pool grows and the
+        // first new slot is used; only at max_colliders_amount is nothing placed.
         for (int a = 0; a < colliders_amount; a++)
         {
             if (train_ids[a] == train_id)
@@ -85,6 +123,8 @@
                     return;
             if (!colliders[a].enabled) availible_index = a;
         }
+
+        if (availible_index == -1) availible_index = GrowPool();
 
         if (availible_index != -1)
         {
@@ -109,6 +149,21 @@
         for (int a = 0; a < colliders_amount; a++)
         {
             colliders[a].enabled = false;
+            train_ids[a] = -1;
+            tcs[a] = null;
+        }
+        // Boxes added by GrowPool during the last run are dropped so every run starts with the
+        // same pool.
+        if (colliders_amount > initial_colliders_amount)
+        {
+            for (int a = initial_colliders_amount; a < colliders_amount; a++)
+            {
+                Destroy(colliders[a]);
+            }
+            System.Array.Resize(ref colliders, initial_colliders_amount);
+            System.Array.Resize(ref train_ids, initial_colliders_amount);
+            System.Array.Resize(ref tcs, initial_colliders_amount);
+            colliders_amount = initial_colliders_amount;
         }
         last_id = -1;
         last_id_collider_index = -1;
@@ -121,33 +176,40 @@
     int current_collider = 0;
 
     /// <summary>
-    /// One slot per frame means a full sweep of ten slots takes ten frames.
+    /// Checks one slot per initial_colliders_amount slots each frame, so a full sweep takes ten
+    /// frames whatever size the pool has grown to.
     /// </summary>
     void Update()
     {
-        if (colliders[current_collider].enabled)
-        {
-            if (!tcs[current_collider].collided || !tcs[current_collider].gameObject.activeSelf)
+        int slots_per_frame = (colliders_amount + initial_colliders_amount - 1) / initial_colliders_amount;
+
+        for (int s = 0; s < slots_per_frame; s++)
+        {
+            if (colliders[current_collider].enabled)
             {
-                colliders[current_collider].enabled = false;
+                if (!tcs[current_collider].collided || !tcs[current_collider].gameObject.activeSelf)
+                {
+                    colliders[current_collider].enabled = false;
+                }
+                else all_colliders_are_disabled = false;
             }
-            else all_colliders_are_disabled = false;
-        }
-
-        // At the end of a pass, the component turns off if no slot stayed in use. Otherwise the
-        // flag is re-armed for the next pass.
-        if (current_collider + 1 >= colliders_amount)
-        {
-            current_collider = 0;
-            if (all_colliders_are_disabled)
+
+            // At the end of a pass, the component turns off if no slot stayed in use. Otherwise the
+            // flag is re-armed for the next pass. A frame never starts a second pass.
+            if (current_collider + 1 >= colliders_amount)
             {
-                this.enabled = false;
+                current_collider = 0;
+                if (all_colliders_are_disabled)
+                {
+                    this.enabled = false;
+                }
+                else
+                {
+                    all_colliders_are_disabled = true;
+                }
+                break;
             }
-            else
-            {
-                all_colliders_are_disabled = true;
-            }
-        }
-        else current_collider++;
+            else current_collider++;
+        }
     }
 }
